Exporting the global trajectories does nothing today: the call returns normally and the chosen folder stays empty, so a user can believe a backup exists when it doesn't. Export should copy every listed trajectory module to the given folder, keep its relative subfolder and overwrite modules of the same name there. It should skip modules missing from disk or already at their target, and leave the trajectory list unchanged.

Export takes a folder path and has an empty body. Whatever is passed in, it returns without touching the disk and without an exception, so the caller has no sign that nothing was written. The view model already adds, imports, duplicates, renames and deletes through this repository, which leaves export as the one operation that promises something and does not deliver it. The signature is enough for the job, so I keep it as it is, including the void return.

The work is a walk over the private trajectories list, copying each module with KRCFile.Copy. I prefer this to copying the whole global folder file by file, because a trajectory is a module and the KRC library works on module paths without an extension; a plain file copy would need its own idea of which files belong together. Going through the list also means that exactly what the user sees is exported. The template name sits in the module's WOPTEMPLATENAME attribute, so it probably travels with the copy and nothing extra has to be written, though that is worth checking on a real module.

Names alone are not a safe target, since two trajectories in different relative folders may share one. I therefore combine the given folder with RelativeFolder and then Name. Take a trajectory Weld1 with RelativeFolder "A" and a call with D:\Backup. At present D:\Backup gets nothing. With the new body, D:\Backup\A is created if it is missing and the module is copied to D:\Backup\A\Weld1. A trajectory Weld2 with an empty RelativeFolder goes to D:\Backup\Weld2, because Path.Combine ignores the empty part.

Two cases need care. An entry can outlive its module on disk, and one such entry should not stop the rest from being exported, so it is skipped before any folder is created for it. The other is a target folder that is the global folder itself: source and target are then the same module, and an overwriting copy onto itself is at best pointless. I compare the two paths without regard to case and skip a match. This is a plain text comparison, so a differently spelled route to the same folder is not recognised; I accept that rather than normalise paths whose form the KRC library decides. Any other copy failure goes up to the caller, since swallowing it would bring back the silent result I want to remove.

The overview comment at the top describes what each operation does, so it gets a sentence on Export too. A test should pin down that Weld1 in "A" and Weld2 in the root land at the two paths above, that a second export replaces the first, that a listed trajectory without a module does not prevent the others from being copied, that exporting into the global folder copies nothing, and that the list holds the same entries before and after. With an empty list nothing is created at all.

@@ -4,8 +4,9 @@
  * compares the files on disk with the list. Add, Duplicate and Import copy or create a module and
  * then register it through AddExisting, which also resolves its template from the module's
  * WOPTEMPLATENAME attribute. Delete and Rename update the productions that reference the
- * trajectory. DataBase must be loaded before any path-based member is used, because KrcFolderPath
- * reads it.
+ * trajectory. Export copies the listed modules to another folder, keeping their relative folders,
+ * and leaves the list as it is. DataBase must be loaded before any path-based member is used,
+ * because KrcFolderPath reads it.
  */
 using BelneVel.KrcFileLib;
 using BelneVel.WopCore.Common.Production;
@@ -307,9 +308,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every listed module to folderPath, overwriting modules of the same name there.
+		/// Example: name "Weld1" in relative folder "A" is copied to &lt;folderPath&gt;\A\Weld1.
+		/// </summary>
 		public void Export(string folderPath)
 		{
-
+			foreach (var trajectory in trajectories)
+			{
+				string sourceModulpath = trajectory.KrcModulPath;
+
+				// A list entry whose module is gone from disk must not stop the others.
+				if (!KRCFile.Exists(sourceModulpath))
+					continue;
+
+				string targetFolder = Path.Combine(folderPath, trajectory.RelativeFolder);
+				string targetModulpath = Path.Combine(targetFolder, trajectory.Name);
+
+				// Exporting into the global folder itself would copy the module onto itself.
+				if (targetModulpath.Equals(sourceModulpath, StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				if (!KRCDirectory.Exists(targetFolder))
+				{
+					KRCDirectory.CreateDirectory(targetFolder);
+				}
+
+				KRCFile.Copy(sourceModulpath, targetModulpath, true);
+			}
 		}
 	}
 }
